A sized physical segment cannot say whether it was ever given a size. When the size tag is absent from the data, the segment answers 0, exactly as it does when the tag is present with the value 0, so a checker or writer cannot tell a missing size from a deliberate zero. We want segments to report that difference, to keep it through cloning and serialization, and to let a size be withdrawn again. Existing size results and change notifications must stay as they are, and previously serialized segments must still load; a zero stored in those may count as missing.

The segment keeps its size in one unsigned field, mSize, and GetSize returns that field as it stands. Nothing in the class records how the value got there. A freshly constructed segment has the default 0, and a segment whose OT_Size tag carried 0 has also 0. From outside the two are the same object state, although one describes incomplete data and the other a stated fact.

Two inputs show it. If the parser delivers OT_Size with the value 0, the switch in HandleUInt calls SetSize(0), mSize becomes 0 and GetSize returns 0. If the tag never arrives, SetSize never runs and GetSize returns 0 as well. With OT_Size and 4096 there is no doubt, since GetSize returns 4096. So the ambiguity sits only at zero, but that is the value where a consistency check or a writer most needs the answer.

The cause is that a plain uint has no spare value for "nothing here". I could reserve one, such as uint.MaxValue, but that would take a number away from real data and change what GetSize returns for an untouched segment. Changing the field or the getter to a nullable uint expresses the idea well, but mSize is protected and GetSize is public, so both are contracts that subclasses and callers may rely on.

I therefore keep mSize and GetSize as they are and put a boolean beside them, mSizeSpecified, with a query named IsSizeSpecified. Code that never asks the new question sees no difference. The traverser hooks that receive a VSizedefPhysSegment and the factory that builds one from a parent and a tag keep compiling against the same signatures, because neither constructor changes its parameters.

The flag is set in SetSize and not in HandleUInt. Parsing already goes through SetSize, so one place covers both a parsed size and one assigned by code. It also avoids a strange state where an editor assigns a size to a segment and the segment still claims it has none. HandleUInt needs only a comment explaining why a zero must pass through SetSize like any other number.

Order matters within SetSize. OnChanged presumably tells interested parties that the element is different, and one of them may read the segment straight away. Both fields have to be final before that call, so the flag is written directly after mSize and ahead of OnChanged. The present rule that OnChanged runs on every set, even for an equal value, stays; assigning 0 to a segment without a size is now a genuine change in any case.

Because mSize is protected, a subclass may write it directly and bypass SetSize. A bare flag would then report that a segment with a size of 512 has no size, which is plainly wrong. So IsSizeSpecified answers true if the flag is set or if mSize is not 0. A nonzero size can only be there because something supplied it. The one case this cannot rescue is a subclass writing 0 directly, and such a subclass should use SetSize; whether any exists still has to be checked.

Serialization deserves the most care, since the class is marked Serializable and a new field becomes part of its serialized shape. Without further marking, the runtime's binary formatter can reject older data that lacks the member. I mark the flag with OptionalField from System.Runtime.Serialization, so that its absence is tolerated and it simply stays false. That is the reason for the additional using directive.

The fallback on mSize pays off here a second time. An older stream holding 4096 comes back with the flag false, yet IsSizeSpecified returns true because the size is not 0. I considered a deserialization callback that repairs the flag, but it would express the same rule in a second place and still miss direct writes by subclasses. An older stream holding 0 reads as unspecified, and no code can do better, since the information was never written.

The copying constructor has to carry the new state, or a clone would lose it: a segment with an explicit 0 would turn into one without a size. I copy the answer of IsSizeSpecified instead of the raw flag, so a source that got its size by a direct write gives a clone with a properly set flag. The comment there says that only the size is copied, which would no longer be true, so it has to be reworded.

Once zero counts as a stated size, SetSize(0) can no longer serve as a way to say "no size". Without something else, a segment that once received a size could never return to its initial state. I add ClearSize, which puts mSize back to 0, drops the flag and then runs OnChanged without comparing old and new, matching how SetSize behaves. GetSize returns 0 afterwards, as on a new segment.

Some callers may today pass 0 to SetSize and mean "none". Their result from GetSize is unchanged and they break nowhere, but the new query will answer true for them. Anyone who starts to rely on IsSizeSpecified should look at such calls first and switch them to ClearSize where that is the intent. I state the meaning of zero in the comment on SetSize so that this does not have to be guessed.

I deliberately leave the consequences of a missing size out of the class. It does not throw from GetSize, does not log and does not refuse to be cloned, because a partly read segment is a normal state during parsing. Whether a missing size is an error, or whether a writer should omit the tag, is a decision for the code that checks or writes the model; this class only has to supply the fact.

Tests should pin down the zero case first: a new segment gives GetSize 0 and IsSizeSpecified false, and after HandleUInt with OT_Size and 0 it gives 0 and true. With 4096 it gives 4096 and true, and ClearSize brings back 0 and false. Clones of an untouched segment and of an explicit zero should each match their source, as should a serialization round trip. A stream without the flag should load, with 4096 reported as specified and 0 as not. Finally, a handler should find the new answer already in place when OnChanged runs.

@@ -2,19 +2,34 @@
  * Holds a physical segment described by one unsigned size, read from the OT_Size tag during
  * parsing and copied by value on clone. Tags that the base VPhysSegment does not take fall through
  * to this class's HandleUInt.
+ *
+ * A size that was given as 0 is not the same as a size that was never given, so the segment also
+ * keeps whether a size was specified. GetSize returns 0 in both cases; IsSizeSpecified tells them
+ * apart.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Vector.ODXToolset.ODX201Model
 {
   /// <summary>
   /// 7.6.9.3
   /// </summary>
+  /// <remarks>
+  /// The size is in one of two states:
+  /// unspecified, as in a new segment or after ClearSize, where GetSize returns 0;
+  /// specified, after the OT_Size tag was read or SetSize was called, where GetSize returns the
+  /// given value, which may be 0 as well.
+  /// This class only reports the state. Whether a missing size is an error is up to the caller.
+  /// </remarks>
   [Serializable]
   public class VSizedefPhysSegment : VPhysSegment
   {
     #region Constructors
 
+    /// <summary>
+    /// Creates a segment whose size is unspecified until the OT_Size tag or SetSize supplies it.
+    /// </summary>
     public VSizedefPhysSegment(VOdxElement iOdxElement, VOdxTagEnum iOdxTagEnum)
       : base(iOdxElement)
     {
@@ -27,8 +42,11 @@
     public VSizedefPhysSegment(VSizedefPhysSegment iRhs, VOdxElement iParent)
       : base(iRhs, iParent)
     {
-      // Inherited state is copied by the base constructor; only the size is copied here.
+      // Inherited state is copied by the base constructor; only the size and whether it was
+      // specified are copied here. Asking IsSizeSpecified instead of reading the flag also covers
+      // a source whose mSize was written directly.
       mSize = iRhs.GetSize();
+      mSizeSpecified = iRhs.IsSizeSpecified();
     }
 
     #endregion
@@ -56,21 +74,60 @@
 
     #region ODX-Elements
 
+    /// <summary>
+    /// The size, 0 while unspecified. Subclasses should write it through SetSize, because a 0
+    /// written directly is not recognised as specified.
+    /// </summary>
     protected uint mSize;
+
+    /// <summary>
+    /// Set once a size was supplied, even if it was 0. The field is optional because older
+    /// serialized data does not contain it; it is false after loading such data.
+    /// </summary>
+    [OptionalField]
+    private bool mSizeSpecified;
 
 
     #endregion
 
     #region Getter and Setter
 
+    /// <summary>
+    /// Returns the size, or 0 if none was specified.
+    /// </summary>
     public uint GetSize()
     {
       return mSize;
     }
+    /// <summary>
+    /// Tells a specified size, including an explicit 0, from a missing one.
+    /// </summary>
+    /// <returns>true if a size was read or set and not cleared since</returns>
+    public bool IsSizeSpecified()
+    {
+      // A size other than 0 must have been supplied, even if the flag is not set: a subclass may
+      // have written mSize directly, or the segment comes from older serialized data.
+      return mSizeSpecified || mSize != 0;
+    }
+    /// <summary>
+    /// Specifies the size. 0 counts as a specified size; use ClearSize to withdraw it.
+    /// </summary>
     public void SetSize(uint iSize)
     {
+      // Both fields are written before OnChanged, so that it never runs on a half-updated state.
       mSize = iSize;
+      mSizeSpecified = true;
       // OnChanged runs on every set, even when the value is the same.
+      OnChanged();
+    }
+    /// <summary>
+    /// Withdraws the size, so that the segment is unspecified again and GetSize returns 0.
+    /// </summary>
+    public void ClearSize()
+    {
+      mSize = 0;
+      mSizeSpecified = false;
+      // As in SetSize, OnChanged runs even when there was no size to withdraw.
       OnChanged();
     }
 
@@ -109,6 +166,7 @@
       switch (iTagEnum)
       {
         case VOdxTagEnum.OT_Size:
+          // A value of 0 is passed on like any other, so that SetSize records the tag as present.
           SetSize(iValue);
           break;
 
